Several nullable enum conversions in the Tendering adapter keep their own full list of accepted members, although a non-nullable conversion exists for the same pair of enums. This affects the awards ordering option, the contract scope and the contract-to-entity buyer dossier state. If a member is added to one list and forgotten in the other, the same value converts in one case and throws NotSupportedException in the other. For these conversions, each direction should have a single list of accepted members. Results for existing callers must stay the same: null gives null, supported values convert as today, and unsupported values throw NotSupportedException.

The five nullable overloads concerned all have the same structure. They test HasValue, compare the value against every accepted member in turn, return the counterpart on a match and throw NotSupportedException when nothing matches. A missing value returns null. Only the HasValue test and the null return belong to the nullable case; the comparisons are about the enum pair itself.

The existing comments already admit the duplication. The summary on the nullable awards ordering conversion says that it repeats the same two checks inline rather than calling the non-nullable overload. The summary on the nullable buyer dossier conversion says that it repeats the ten numeric checks inline. So the accepted members are written down twice for one direction, and nothing ties the two lists together.

That matters because the throw at the end of each chain is the intended boundary: a value only crosses once someone lists it. With two lists, a maintainer who adds a member has to remember both. If only the non-nullable list is extended, a property declared as a nullable enum starts throwing for a value that a non-nullable property converts without trouble. The compiler cannot warn about this, because both methods remain valid on their own.

The simplest cure is to let each nullable overload deal with null and pass a present value to the non-nullable overload. Inside the HasValue branch, the whole chain becomes a single return of Transform applied to the Value property. The accepted members and the throw then exist in one place per direction.

Overload resolution is the point I want to be sure about, since every method here is called Transform. The Value property of a nullable enum has the plain enum type, so the non-nullable parameter is an exact match, while the nullable parameter needs an implicit conversion. C# prefers the exact match, so the call cannot recurse into the method it stands in. I put a short comment at the first such call, because a reader may well wonder about it. The returned enum then converts implicitly to the nullable return type.

I consider the opposite direction too, where the non-nullable overload calls the nullable one and unwraps the result. It would also remove the duplication, but it makes the simpler case depend on the more complicated one and adds a Value access that only works because the argument is never null. Passing from nullable to non-nullable needs no such argument.

A generic helper that takes a nullable value and a conversion delegate is another possibility. It would replace a four-line null test with a method group that has to be resolved among many Transform overloads, which is harder to read than the direct call. A bare numeric cast would be shorter still, but it would let unlisted values through and remove the very check that these methods exist to make.

The buyer dossier conversion shows the effect best, because its chain is the longest. Take contract value 90. Today the nullable overload compares it with 0, 5, 10, 20, 30, 40 and 50 without success, matches on the eighth check and returns entity value 90. Afterwards HasValue is true, the value 90 goes to the non-nullable overload, and the entity value 90 comes back wrapped as a nullable.

Now take contract value 60, which is not among the ten numbers. Today all ten comparisons fail and the method throws NotSupportedException. Afterwards the same exception type comes from the non-nullable overload, with no message argument in either case as long as that overload throws in the same plain way. A null input never reaches a comparison today and never reaches the call afterwards, so it still returns null.

This equivalence rests on the two lists agreeing at present. The comments say that they do, with phrases such as "the same two checks", but I still compare the lists by hand before relying on that: two members for the ordering option, three for the scope and ten for the dossier state. If one pair differed, the change would alter a result, and that would need a decision of its own.

The signatures have to stay as they are. Other adapters in the program call TenderingServiceAdapter.Transform and leave the choice of overload to the argument type, so removing a nullable overload or changing a return type could break a call that compiles today. Only the bodies change. The one difference anyone could observe is an extra frame in the stack trace of the exception, and I do not expect any caller to depend on that.

Some comments need to follow the code. The two summaries that describe inline checks would become false, so they now say that a present value goes to the non-nullable overload. The comment at the top of the file says that nullable overloads pass null through, and it should also explain where their accepted members are listed. The sales contract state conversion keeps its own chain, so that comment names it as the exception instead of claiming a rule that does not hold for every method.

I keep the control flow around the calls as it is. Four of the methods use an else branch for null, while the nullable entity-to-contract scope conversion returns null after the if block. Both forms are correct, and making them uniform would add nothing to the purpose here. The order of the methods also stays, so each nullable overload remains next to the conversion it now relies on.

Tests should pin down agreement between the two forms in each affected direction. For every accepted member, the nullable and non-nullable conversions should return equal values, for example ContractScopeDataContract.MANAGE giving the entity member MANAGE through both. A null argument typed as the nullable enum should return null, and a cast number outside the list, such as 60 for the dossier state, should throw NotSupportedException through both. The null case also confirms that the intended overload is chosen, since the argument has to carry its nullable type explicitly.

@@ -2,10 +2,12 @@
  * Converts enumeration values, one at a time or as lists, between the Tendering entity enums and
  * their data-contract counterparts. Each conversion is an explicit chain of equality checks, so
  * only the listed members pass through and any other value raises NotSupportedException. Nullable
- * overloads pass null through unchanged. List overloads turn a null or empty input into a null
- * result, copy the HasMoreEntities paging flag and convert each element through the single-value
- * overload picked by its type. All members are static and keep no state, so they can be called in
- * any order.
+ * overloads pass null through unchanged and hand a present value to the non-nullable overload for
+ * the same pair of enums, so the accepted members are listed once per direction. The nullable sales
+ * contract state overload is the exception and holds its own chain of checks. List overloads turn a
+ * null or empty input into a null result, copy the HasMoreEntities paging flag and convert each
+ * element through the single-value overload picked by its type. All members are static and keep no
+ * state, so they can be called in any order.
  */
 using System;
 using Fenlalio.CommonLibrary.Collections;
@@ -112,8 +114,8 @@
         }
 
         /// <summary>
-        /// Nullable counterpart of the contract-to-entity ordering conversion. It repeats the same
-        /// two checks inline rather than calling the non-nullable overload.
+        /// Nullable counterpart of the contract-to-entity ordering conversion. A present value is
+        /// converted by the non-nullable overload, which holds the accepted members.
         /// </summary>
         public static AlneDex.Entities.Marketplace.Tendering.GetAwardsByDateRangeOrderParamEnum? Transform(
             GetAwardsByDateRangeOrderParamDataContract? enumDcValue)
@@ -121,20 +123,9 @@
             // Null passes through as null. With a value present, an unhandled member still throws.
             if (enumDcValue.HasValue)
             {
-                if (enumDcValue.Value.Equals(GetAwardsByDateRangeOrderParamDataContract
-                        .AwardsMade_Date))
-                {
-                    return AlneDex.Entities.Marketplace.Tendering.GetAwardsByDateRangeOrderParamEnum.AwardsMade_Date;
-                }
-
-                if (enumDcValue.Value.Equals(GetAwardsByDateRangeOrderParamDataContract
-                        .AwardsMade_CreateDate))
-                {
-                    return AlneDex.Entities.Marketplace.Tendering.GetAwardsByDateRangeOrderParamEnum
-                            .AwardsMade_CreateDate;
-                }
-
-                throw new NotSupportedException();
+                // Value has the plain enum type, so this call resolves to the non-nullable overload
+                // and never back to this method.
+                return Transform(enumDcValue.Value);
             }
             else
             {
@@ -202,19 +193,8 @@
         {
             if (enumValue.HasValue)
             {
-                if (enumValue.Value.Equals(AlneDex.Entities.Marketplace.Tendering
-                        .GetAwardsByDateRangeOrderParamEnum.AwardsMade_Date))
-                {
-                    return GetAwardsByDateRangeOrderParamDataContract.AwardsMade_Date;
-                }
-
-                if (enumValue.Value.Equals(AlneDex.Entities.Marketplace.Tendering
-                        .GetAwardsByDateRangeOrderParamEnum.AwardsMade_CreateDate))
-                {
-                    return GetAwardsByDateRangeOrderParamDataContract.AwardsMade_CreateDate;
-                }
-
-                throw new NotSupportedException();
+                // Resolves to the non-nullable entity-to-contract ordering overload.
+                return Transform(enumValue.Value);
             }
             else
             {
@@ -284,22 +264,8 @@
         {
             if (enumDcValue.HasValue)
             {
-                if (enumDcValue.Value.Equals(ContractScopeDataContract.DEFAULT))
-                {
-                    return AlneDex.Entities.Marketplace.Tendering.ContractScopeEnum.DEFAULT;
-                }
-
-                if (enumDcValue.Value.Equals(ContractScopeDataContract.EDIT_REPORT))
-                {
-                    return AlneDex.Entities.Marketplace.Tendering.ContractScopeEnum.EDIT_REPORT;
-                }
-
-                if (enumDcValue.Value.Equals(ContractScopeDataContract.MANAGE))
-                {
-                    return AlneDex.Entities.Marketplace.Tendering.ContractScopeEnum.MANAGE;
-                }
-
-                throw new NotSupportedException();
+                // Resolves to the non-nullable contract-to-entity scope overload.
+                return Transform(enumDcValue.Value);
             }
             else
             {
@@ -363,22 +329,8 @@
         {
             if (enumValue.HasValue)
             {
-                if (enumValue.Value.Equals(AlneDex.Entities.Marketplace.Tendering.ContractScopeEnum.DEFAULT))
-                {
-                    return ContractScopeDataContract.DEFAULT;
-                }
-
-                if (enumValue.Value.Equals(AlneDex.Entities.Marketplace.Tendering.ContractScopeEnum.EDIT_REPORT))
-                {
-                    return ContractScopeDataContract.EDIT_REPORT;
-                }
-
-                if (enumValue.Value.Equals(AlneDex.Entities.Marketplace.Tendering.ContractScopeEnum.MANAGE))
-                {
-                    return ContractScopeDataContract.MANAGE;
-                }
-
-                throw new NotSupportedException();
+                // The non-nullable entity-to-contract scope overload holds the accepted members.
+                return Transform(enumValue.Value);
             }
 
             return null;
@@ -472,65 +424,16 @@
         }
 
         /// <summary>
-        /// Nullable contract-to-entity dossier state mapping. It repeats the ten numeric checks
-        /// inline, returns null for null and throws for an unmatched value.
+        /// Nullable contract-to-entity dossier state mapping. It returns null for null and leaves a
+        /// present value to the non-nullable overload, which throws for an unmatched number.
         /// </summary>
         public static AlneDex.Entities.Marketplace.Tendering.BuyerDossierStateEnum? Transform(
             BuyerDossierStateDataContract? enumDcValue)
         {
             if (enumDcValue.HasValue)
             {
-                if (enumDcValue.Value.Equals((BuyerDossierStateDataContract)0))
-                {
-                    return (AlneDex.Entities.Marketplace.Tendering.BuyerDossierStateEnum)0;
-                }
-
-                if (enumDcValue.Value.Equals((BuyerDossierStateDataContract)5))
-                {
-                    return (AlneDex.Entities.Marketplace.Tendering.BuyerDossierStateEnum)5;
-                }
-
-                if (enumDcValue.Value.Equals((BuyerDossierStateDataContract)10))
-                {
-                    return (AlneDex.Entities.Marketplace.Tendering.BuyerDossierStateEnum)10;
-                }
-
-                if (enumDcValue.Value.Equals((BuyerDossierStateDataContract)20))
-                {
-                    return (AlneDex.Entities.Marketplace.Tendering.BuyerDossierStateEnum)20;
-                }
-
-                if (enumDcValue.Value.Equals((BuyerDossierStateDataContract)30))
-                {
-                    return (AlneDex.Entities.Marketplace.Tendering.BuyerDossierStateEnum)30;
-                }
-
-                if (enumDcValue.Value.Equals((BuyerDossierStateDataContract)40))
-                {
-                    return (AlneDex.Entities.Marketplace.Tendering.BuyerDossierStateEnum)40;
-                }
-
-                if (enumDcValue.Value.Equals((BuyerDossierStateDataContract)50))
-                {
-                    return (AlneDex.Entities.Marketplace.Tendering.BuyerDossierStateEnum)50;
-                }
-
-                if (enumDcValue.Value.Equals((BuyerDossierStateDataContract)90))
-                {
-                    return (AlneDex.Entities.Marketplace.Tendering.BuyerDossierStateEnum)90;
-                }
-
-                if (enumDcValue.Value.Equals((BuyerDossierStateDataContract)100))
-                {
-                    return (AlneDex.Entities.Marketplace.Tendering.BuyerDossierStateEnum)100;
-                }
-
-                if (enumDcValue.Value.Equals((BuyerDossierStateDataContract)101))
-                {
-                    return (AlneDex.Entities.Marketplace.Tendering.BuyerDossierStateEnum)101;
-                }
-
-                throw new NotSupportedException();
+                // Resolves to the non-nullable contract-to-entity dossier overload.
+                return Transform(enumDcValue.Value);
             }
             else
             {
